Four entity types mean that no kind is given: NotSet, None, Undefined and Unknown. They are separate values, so a check against one misses the other three, and two entities that both lack a kind compare as different. Callers have to know all four and repeat them. Give callers one shared answer to whether an entity type names a real kind, and one way to compare two types in which all four count as the same. Project must still count as a real kind. Member names, numeric values and plain equality must stay as they are.

The enum has four members that carry no information about an entity: NotSet, None, Undefined and Unknown. The summary on NotSet already warns that they are separate members with different numbers and that a test against one does not match the others. That is an accurate description of a trap, but the type offers nothing to step around it. Anyone who wants to ask "does this value name a kind at all?" has to write out four comparisons and remember that the fourth, Unknown, sits far away at the head of a long line of device project kinds.

The cause is that the members are spread out and only one of them is documented. None and Undefined stand with Content between them and have no comment, and Unknown shares its line with BusinessElement, FunctionalLocation and many others. Someone who meets None first has no hint that three siblings exist. A hand-written check is therefore likely to cover one or two of the four, and the mistake is quiet: the value simply falls through as if it were a real kind.

The tidy-looking cure would be to merge the four, either by deleting three or by giving them one shared number. I rule that out. The header says that each value is the position in the list and that this matters wherever a number is stored or compared, so removing None would shift Content and everything after it. Aliasing them to one number would spare the positions only with explicit values elsewhere, and it would make the name that comes back from a number ambiguous, which the EntityTypeConverter named on the enum may well depend on. So the members stay exactly as they are and the grouping lives beside them.

I put the grouping in a small static class next to the enum, EntityTypePlaceholders, with extension methods. Keeping it here means that whoever introduces another such member has the list in front of them, and the header comment can point to it. An attribute on each of the four members, read back by reflection, would also keep the knowledge at the member, but it costs a lookup at run time for a list of four. A switch over the four names is plain and cheap, and it refers to members by name, so it does not care about their numbers.

The first method, IsPlaceholder, answers whether a value names no kind. Take EntityType.Unknown: today a test such as type == EntityType.NotSet gives false, and the caller goes on as though Unknown were a kind. With the new method, EntityType.Unknown.IsPlaceholder() gives true, and so do NotSet, None and Undefined. EntityType.Device.IsPlaceholder() gives false, as does every other member, because the default branch returns false.

The second method, IsSameKindAs, covers comparison of two values. At present EntityType.None == EntityType.Undefined is false, although neither says anything about the entity. EntityType.None.IsSameKindAs(EntityType.Undefined) gives true, while None against Device gives false and Device against Device gives true. If the left side is a placeholder, the answer is whether the right side is one too; otherwise it is ordinary equality. That is symmetric: when the left side is a real kind and the right side a placeholder, equality is false, the same answer as with the two swapped. The == operator keeps its meaning, so code that deliberately tells None from Undefined is not disturbed.

Project needs a deliberate decision. It is member zero, so a field that nobody has assigned reads as Project, and one could argue that it should count as missing too. It cannot, because a real project entity carries the very same value and the two cannot be told apart from the number. I therefore let IsPlaceholder return false for Project and say so in its summary, so that nobody expects the method to detect a forgotten assignment.

The other edge is a number that has no member at all, which C# allows through a cast. Such a value reaches the default branch and is not a placeholder. I think that is right: it probably means data from another version with a kind that is not known here, and folding it into "no kind given" would hide that. IsSameKindAs then treats two such values as the same only when their numbers are equal.

The documentation has to follow. The NotSet summary stays true for plain comparison, and I extend it with the method that matches all four. None, Undefined and Unknown each get a summary that points to the same method. For Unknown to carry a readable one, it needs a line to itself; BusinessElement still follows it directly, so the order, and with it every number, is unchanged.

A test should pin down that IsPlaceholder is true for exactly the four members, by going through Enum.GetValues and collecting the ones that match, so that a wrongly included kind shows up as well. It should check Project and an undefined number explicitly. For IsSameKindAs, all sixteen pairings of the four should be true, a placeholder against a real kind false in both directions, and two different real kinds false. Whether callers elsewhere hold their own partial checks that ought to move over still has to be checked, and can follow separately.

@@ -3,6 +3,10 @@
  * number, so each value is the member's position in the list; inserting, removing or reordering a
  * member changes the numbers of all members after it, which matters wherever a numeric value is
  * stored or compared.
+ *
+ * Four members name no kind of entity: NotSet, None, Undefined and Unknown. They keep their own
+ * numbers; EntityTypePlaceholders, below the enum, treats them as one case. A further member of
+ * that sort has to be entered there as well.
  */
 using System.ComponentModel;
 using Selsatia.Sollemex.Universal.Converter;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Project is member zero, so an unassigned EntityType reads as Project and not as NotSet,
-        /// None, Undefined or Unknown.
+        /// None, Undefined or Unknown. It counts as a real kind, so
+        /// <see cref="EntityTypePlaceholders.IsPlaceholder"/> does not detect a missing assignment.
         /// </summary>
         Project,
         ServiceDocument,
@@ -29,7 +34,8 @@
         User,
         /// <summary>
         /// NotSet, None, Undefined and Unknown are separate members with different numbers, so a
-        /// test against one of them does not match the others.
+        /// test against one of them does not match the others. Use
+        /// <see cref="EntityTypePlaceholders.IsPlaceholder"/> to match all four.
         /// </summary>
         NotSet,
         UndoStack,
@@ -68,8 +74,14 @@
         VisuFileContainer,
         VisuProfile,
         Association,
+        /// <summary>
+        /// Names no kind, see <see cref="EntityTypePlaceholders.IsPlaceholder"/>.
+        /// </summary>
         None,
         Content,
+        /// <summary>
+        /// Names no kind, see <see cref="EntityTypePlaceholders.IsPlaceholder"/>.
+        /// </summary>
         Undefined,
         Zone,
         UserType,
@@ -84,7 +96,11 @@
         Room,
         Trade,
         // Entity kinds of device project data that the commissioning's merge reads (Sollemex.Core.Commissioning)
-        Unknown, BusinessElement, FunctionalLocation, Settings, CollectiveScene, DevicesDataPoint, Functions, GdsDataPoint, GenericActuator, GenericDeviceActuator, GenericDeviceSensor, GenericSensor, Obvobex, SubScene, Users, CompositeDatapoint, SatelliteCompositeDatapoint, ConnectionConfiguration,
+        /// <summary>
+        /// Names no kind, see <see cref="EntityTypePlaceholders.IsPlaceholder"/>.
+        /// </summary>
+        Unknown,
+        BusinessElement, FunctionalLocation, Settings, CollectiveScene, DevicesDataPoint, Functions, GdsDataPoint, GenericActuator, GenericDeviceActuator, GenericDeviceSensor, GenericSensor, Obvobex, SubScene, Users, CompositeDatapoint, SatelliteCompositeDatapoint, ConnectionConfiguration,
         // Wireless alarm components (Sollemex.Modules.AlarmSystem parsers)
         AlarmComponent,
         // The system entity, root object of the project data on a device (Sollemex.Core.Commissioning hashing)
@@ -92,4 +108,42 @@
         // The older visualization editor's menu entries and root model (Sollemex.VisuModule.Editor)
         MenuItemView, Visu
     }
+
+    /// <summary>
+    /// Treats the members of <see cref="EntityType"/> that name no kind of entity as one case.
+    /// </summary>
+    public static class EntityTypePlaceholders
+    {
+        /// <summary>
+        /// True for NotSet, None, Undefined and Unknown. False for every other member, Project
+        /// included, and for a number that has no member.
+        /// </summary>
+        public static bool IsPlaceholder(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.NotSet:
+                case EntityType.None:
+                case EntityType.Undefined:
+                case EntityType.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if both values are equal or if both name no kind, so None is the same kind as
+        /// Undefined here although the two are not equal.
+        /// </summary>
+        public static bool IsSameKindAs(this EntityType entityType, EntityType other)
+        {
+            if (entityType.IsPlaceholder())
+            {
+                return other.IsPlaceholder();
+            }
+
+            return entityType == other;
+        }
+    }
 }
